A report period can be rejected for starting too early, ending too late, or having its dates in the wrong order. Nothing checks how long it is, so a range meant to cover at most a month can silently span a year.

Please let a period carry an optional maximum length in days, counting both the first and the last day. Without one, everything behaves as today. When the period is too long, both dates should show an error naming the nearest acceptable date. A changed maximum should apply immediately, and a maximum below one day should be refused.

The validation rules look at each date against a fixed limit and then at the two dates against each other. For the start, the last rule fires when `_endDatePackage` is set and `_startDatePackage` is later than it. For the end, it fires when `_startDatePackage` is set and `_endDate` is earlier than it. Once the dates are in order and inside their limits, nothing else is asked, so the distance between them never matters.

That matters most where the user picks both ends freely. Someone configuring a period can narrow it today only through `MinStartDate` and its counterpart `MaxEndDate`, which pin the dates to a window. A window is not a length. To allow any month-long range within a year, the window has to be the whole year, and then the whole year passes as one period.

I add the limit as `MaxPeriodDays` on `ReportPeriod`, next to `MinStartDate`. The existing date limit uses an extreme default that makes its check impossible to fail, and I follow that with `int.MaxValue` rather than a nullable. No two `DateTime` values are anywhere near that many days apart, so an untouched period gets the same verdicts as now. The program builds periods from the entry points of a period type, and that code needs no change to keep its results.

The alternative is to put the limit on `ReportPeriodType`, since its Id suffix already decides how dates move. I decide against that: the type describes a kind of report, while the validation limits live on the period itself. That class also appears to be meant for `XmlSerializer`, so a new public property there could end up in saved output. Deriving a length from the suffix would be worse, because it would impose a restriction on existing periods that nobody has asked for.

The count is inclusive, because that is how people speak of a reporting period: a week has seven days, and a period that starts and ends on the same date has one. The arithmetic is the difference of the `Date` parts plus one. Taking `Date` first keeps a stray time of day from changing the answer, since otherwise an end at midnight and a start at noon would lose a day.

Each branch measures the same pair of values its ordering rule already compares. The start branch uses `_startDatePackage` and `_endDatePackage`, and the end branch uses `_startDatePackage` and `_endDate`. Mixing in `_startDate` could make the length rule and the ordering rule disagree about which period they are judging. `DateTime.MinValue` means unset for these bounds, so the shared check returns false if either value equals it. Otherwise a period with no start would look about two thousand years long.

The length rule goes last in each chain. A start below its limit, or a reversed pair, is the more basic mistake, and those messages keep their precedence and their wording. Reaching the last branch also means the dates are either in order or not both set, and the check already answers false for the second case.

I report the error on both dates because moving either one fixes it, just as a reversed pair is flagged from both sides. Simply saying that the period is too long leaves the user counting days, so each message names the nearest date that fits. For the start, that is the end moved back by the limit less one day; for the end, it is the start moved forward by the same amount. Both land between the two existing dates whenever the check fails, so `AddDays` cannot run out of range there.

Take a start of 01.01.2024 and an end of 01.02.2024, with both package bounds matching. Under the present rules the pair is in order and neither ordering message appears. With a limit of 31 the count is 31 plus 1, which is 32, so both dates fail. The start message gives 02.01.2024 as the earliest start and the end message gives 31.01.2024 as the latest end. Move the end to 31.01.2024 and the count is 31, which is not greater than 31, so the period is accepted.

The setter needs more than `MinStartDate` has, which only stores its value. If the limit changes while the dates stay put, stored errors would be stale until someone touched a date. So a real change raises the property notification and then runs `ValidateProperty` for both dates. Assigning the same value again does nothing. This also works when the limit is set before the dates while an object is being built: the length check ignores unset bounds, and assigning the dates afterwards probably validates them again, though that order deserves a test.

A limit below one cannot be met by any period, not even a single day, so I throw `ArgumentOutOfRangeException` instead of quietly marking everything invalid. It also keeps the arithmetic behind the suggested dates safe, because subtracting one from a very negative integer would wrap around. The field keeps its old value in that case, as the test comes before the assignment.

Tests should pin the boundary at exactly the limit and one day past it, the two suggested dates, and a limit of 1 with equal dates. They should also cover an unset package bound, a long period with the default limit, a reversed pair that still gets its ordering message, and a limit tightened and then relaxed after the dates are set, with the errors appearing and clearing. The refusal of 0 belongs there too. The header and the indexer's summary describe the checks, so both have to mention the length rule and its place in the order.

@@ -4,8 +4,9 @@
  * notifications for both dates and revalidates both through the string indexer. The indexer
  * records messages in a dictionary that GetErrors and HasErrors expose. The Id suffix of
  * ReportPeriodType decides how StartDate moves EndDate, and the *Package dates hold the bounds
- * that the ordering checks compare. ReportPeriodType carries that Id along with a name, entry
- * points and selection flags.
+ * that the ordering and length checks compare. MaxPeriodDays optionally limits how many days the
+ * period may cover. ReportPeriodType carries the Id along with a name, entry points and selection
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
         private DateTime _minStartDate = DateTime.MinValue;
         public DateTime MinStartDate { get { return this._minStartDate; } set { this._minStartDate = value; } }
 
+        /// <summary>
+        /// Largest number of days the period may cover, counting both the first and the last day,
+        /// so 1 allows only a single date. With the default int.MaxValue, this check can never
+        /// fail. Values below 1 are refused, since no period could satisfy them.
+        /// </summary>
+        private int _maxPeriodDays = int.MaxValue;
+        public int MaxPeriodDays
+        {
+            get { return _maxPeriodDays; }
+            // Revalidates both dates, because a new limit can change the outcome while the dates
+            // themselves stay the same.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPeriodDays must be at least 1.");
+                }
+                if (_maxPeriodDays != value)
+                {
+                    _maxPeriodDays = value;
+                    OnPropertyChanged("MaxPeriodDays");
+                    this.ValidateProperty("StartDate");
+                    this.ValidateProperty("EndDate");
+                }
+            }
+        }
+
         private DateTime _endDate;
 
         public DateTime EndDate
@@ -244,9 +272,10 @@
         /// Validates one property, updates errors, and returns the message, or an empty string for
         /// a valid or unrecognised name. StartDate fails if _startDate is below MinStartDate, or if
         /// EndDatePackage is set and StartDatePackage is later. EndDate fails if it is above
-        /// MaxEndDate, or if StartDatePackage is set and EndDate is earlier. The limit checks take
-        /// precedence over the ordering checks, and DateTime.MinValue in a package date means
-        /// unset.
+        /// MaxEndDate, or if StartDatePackage is set and EndDate is earlier. Either one also fails
+        /// if both bounds are set and the period covers more than MaxPeriodDays days. The date
+        /// limit checks take precedence over the ordering checks, the length check comes last, and
+        /// DateTime.MinValue in a package date means unset.
         /// </summary>
         public string this[string columnName]
         {
@@ -264,6 +293,12 @@
                     {
                         result = "Дата начала периода не может быть больше даты окончания периода.";
                     }
+                    else if (IsLongerThanAllowed(_startDatePackage, _endDatePackage))
+                    {
+                        // Names the earliest start that still fits the current end.
+                        DateTime earliestStart = _endDatePackage.AddDays(1 - MaxPeriodDays);
+                        result = "Дата начала периода не может быть меньше " + earliestStart.ToString("dd.MM.yyyy") + GetMaxPeriodDaysReason();
+                    }
 
                 }
                 else if ((columnName == "EndDate"))
@@ -275,6 +310,12 @@
                     else if (_startDatePackage != DateTime.MinValue && (_endDate < _startDatePackage))
                     {
                         result = "Дата окончания периода не может быть меньше даты начала периода.";
+                    }
+                    else if (IsLongerThanAllowed(_startDatePackage, _endDate))
+                    {
+                        // Names the latest end that still fits the current start.
+                        DateTime latestEnd = _startDatePackage.AddDays(MaxPeriodDays - 1);
+                        result = "Дата окончания периода не может быть больше " + latestEnd.ToString("dd.MM.yyyy") + GetMaxPeriodDaysReason();
                     }
                 }
 
@@ -346,6 +387,25 @@
             var error = this[propertyName];
 
             OnErrorsChanged(propertyName);
+        }
+        /// <summary>
+        /// True when both bounds are set and the days from start to end, both included, exceed
+        /// MaxPeriodDays. The time of day is ignored.
+        /// </summary>
+        private bool IsLongerThanAllowed(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (end.Date - start.Date).Days + 1 > this.MaxPeriodDays;
+        }
+        /// <summary>
+        /// Common ending of both length messages.
+        /// </summary>
+        private string GetMaxPeriodDaysReason()
+        {
+            return ", так как период не может быть длиннее " + this.MaxPeriodDays + " дн.";
         }
         public void OnErrorsChanged(string propertyName)
         {
